When a paste of transitional credit values covers more than one tax year, every row is saved but TRRTC and the journal are recalculated only for the year of the last row. The other years keep calculated figures that do not reflect the credits just stored, and the method still returns true.

After a complete paste, we want each tax year in it recalculated, once per year and earliest first. An empty paste should recalculate nothing, rather than running the calculations for year 0. A paste that stops early should behave as it does today.

The present code keeps one integer, `taxYear`, that starts at 0 and is overwritten with `item.TaxYearID` at the top of each pass through the loop. When the loop ends, `CalculateTRRTC` and `CalculateTRJournal` each run once with whatever that integer holds, so they see only the year of the last row. The comment beside the variable says as much: rows for years 5 then 7 recalculate year 7.

Saving does not have that limit. The header is fetched per row with `item.TaxYearID`, and `SaveChangesAsync` runs once per row, so each year's new value is committed. The storing side therefore handles many years while the recalculating side handles one. For a paste across years, the stored credit and the figures derived from it can disagree for every year but the last, and `result = true` follows regardless. I know that the workbook mapping code awaits this method without using its result, so nothing there would notice.

With rows for 5 and then 7, the present lines call both calculations with 7 and never with 5. With the new lines, 5 and 7 are both collected, and the calls go TRRTC for 5, journal for 5, TRRTC for 7, journal for 7. With rows for 7, 5 and 7 again, the present lines recalculate 7 only, and the new ones give the same four calls as before, because a repeated year counts once.

I replace the integer with a `SortedSet<int>`. It removes duplicates and enumerates in ascending order, which are the two properties I need, and it comes from `System.Collections.Generic`, so no further dependency is involved. A plain list would need both a distinct step and a sort. Earliest first matters because a later year's figures probably build on the closing position of the earlier one. If they do not, the order costs nothing.

The most obvious alternative is to move the two calculation calls into the loop, directly after the save. That repeats the work for every row of the same year, and it follows paste order rather than year order, so 7 before 5 could leave 7 computed from stale figures. It would also change what happens when a paste stops halfway, since earlier years would already have been recalculated. Collecting the years and recalculating after the loop avoids all three. The calls stay sequential, each awaited before the next, because they share the one `db` context and an Entity Framework context does not support overlapping asynchronous operations.

A year goes into the set only after its row has been saved, so the set means exactly "years with a committed value". The early stop at a header that is not yet created keeps its present meaning: as its comment says, it skips later rows and the recalculations while earlier rows stay saved. I considered recalculating the saved years there too, but the calculations probably save through the same context, and a header that is tracked but not created might then be written along with them. That would have to be checked first, and it is a separate decision.

The empty list is the one case where less happens than before. Today the loop body never runs, `taxYear` stays 0, and both calculations are called for year 0, which is only the variable's starting value and not a year anybody pasted. With the set empty, neither calculation is called and the method still returns true. For a single-year paste nothing differs: the same two calls with the same year, in the same order.

A failure during recalculation needs a thought, as there can now be more than one round. If a calculation throws for year 5, the exception leaves the loop and year 7 is not recalculated in that run. I prefer that to carrying on, since a later year might rest on the failed one. The calls still happen inside the `try`, so the once-off lock is handled by the same `finally` as before. The pair of calls goes into a small private method that takes the sorted set, so the ordering is part of its signature and the main method stays readable. The opening comment says the recalculation happens once, which stops being true, so it has to be reworded too.

Tests should pin down the years and order of the calculation calls. Rows for 7 then 5 should give 5 before 7, with TRRTC before the journal in each. Two rows for the same year should give one pair of calls. An empty list should give none and return true. A paste whose second row hits a header not yet created should return false with no recalculation, which guards the behaviour I am leaving alone.

@@ -1,7 +1,8 @@
 /*
  * Applies pasted transitional-credit values to each row's tax-year TRRTC header under a lock,
- * rounding each value and saving row by row. Afterwards it recalculates TRRTC and the journal
- * once. A once-off lock is released in the finally block on every exit from the try.
+ * rounding each value and saving row by row. Once every row is saved it recalculates TRRTC and
+ * the journal for each tax year in the paste, once per year and earliest year first. A once-off
+ * lock is released in the finally block on every exit from the try.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,14 @@
             // run.
             await AccessLogic.GetLockOrFail(db, lockInfo);
             var taxYearList = cellValues;
-            // Holds the last processed row's TaxYearID, which both recalculations use; rows for
-            // years 5 then 7 recalculate year 7.
-            var taxYear = 0;
+            // Holds the TaxYearID of every saved row, without repeats and in ascending order; rows
+            // for years 7, 5 and 7 recalculate year 5 and then year 7. It stays empty for an empty
+            // paste, which then recalculates nothing.
+            var savedTaxYears = new SortedSet<int>();
             try
             {
                 foreach (XmlDataGridMultiplePaste item in taxYearList)
                 {
-                    taxYear = item.TaxYearID;
                     var objHeader = DatabaseSelector.TrackTRRTCHeaderByTRYear(db, item.TaxYearID);
 
                     // A zero creator marks a header not yet created; returning here skips later
@@ -57,12 +58,15 @@
                     // Each row is saved separately, so a later failure leaves earlier rows
                     // committed.
                     await db.SaveChangesAsync();
+                    // Noted only after the save, so the set never holds a year without a
+                    // committed value.
+                    savedTaxYears.Add(item.TaxYearID);
                     objHeader = null;
 
                 }
                 taxYearList = null;
-                await TRCalculationLogic.CalculateTRRTC(db, taxYear, lockInfo);
-                await TRCalculationLogic.CalculateTRJournal(db, taxYear, lockInfo);
+                // Runs after the loop, so a year with several rows is recalculated only once.
+                await RecalculateTransitionalCreditYears(db, savedTaxYears, lockInfo);
                 result = true;
             }
             finally
@@ -75,5 +79,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Recalculates TRRTC and then the journal for each of the given tax years, earliest year
+        /// first. The calls are awaited one after another because they share one database context.
+        /// An exception for one year leaves the later years without a recalculation.
+        /// </summary>
+        private static async Task RecalculateTransitionalCreditYears(IRenveFenDbContext db, SortedSet<int> taxYears, LockInfo lockInfo)
+        {
+            foreach (var taxYear in taxYears)
+            {
+                await TRCalculationLogic.CalculateTRRTC(db, taxYear, lockInfo);
+                await TRCalculationLogic.CalculateTRJournal(db, taxYear, lockInfo);
+            }
+        }
     }
 }
